The VPN session history always lists every completed session, plus the running one. A long history therefore means a long list, and each rebuild creates an item for every session in it. Let the code that owns the history view model set an optional maximum number of listed sessions. The newest sessions stay, and the running one counts towards the maximum but is never dropped. A new maximum applies at once to a list in use, without rebuilding when the same sessions would be listed. A maximum below one is rejected. With none set, everything is listed as today.

The rebuild branch in UpdateSessions copies all completed sessions into a list, appends the active one when SessionInfo is not null, and reverses the result. Nothing between the copy and the Reset that follows narrows it down. Whatever the provider holds ends up in the view, and the only bound is the size of the history itself.

That matters because of what a Reset costs. The comment beside it says that it runs CreateSessionItem and DisposeSessionItem, so each rebuild makes a fresh item for every session and cleans up the old ones. Copying references is cheap; creating item view models for sessions that nobody scrolls down to is the part worth avoiding. A cap on the list addresses both the length on screen and that work.

I put the cap on the view model as a nullable property, MaxSessions, where null means no limit. A constructor parameter would be the other natural place, but the object is probably built by a container that resolves services, and an integer sits badly there. A property also allows the limit to change while the list is displayed, for instance when a user asks to see more.

The cut has to come after the reversal. Take completed sessions A and B with C running. Today the list goes from A, B, C to C, B, A, and all three are shown. With a maximum of 2, CountShown gives 2, RemoveRange starts at index 2 with a count of 1, and C, B remain. Cutting before the reversal would keep A and B and lose the running session, which is the one that matters most.

With no maximum, the same input gives CountShown(3, null), which is 3. RemoveRange is then called with index 3 and count 0, which List accepts as a no-op, so C, B, A comes out as it does now. That lets me use one path for both cases instead of a separate branch for the unlimited one.

The smallest accepted value is 1. Zero would hide the running session too, and then no item would exist for the in-place refresh through mActiveViewModel to work on. Active session changes would fall through to the rebuild branch again and again, just to show an empty list. Since the active session is appended last and lands first after the reversal, a maximum of at least 1 always keeps it. Anything lower throws ArgumentOutOfRangeException before any state changes, and null passes because a lifted comparison with null is false.

Setting the property should take effect at once, but a rebuild replaces every item, and replacing items for an identical list is pure waste and may well disturb a selection in the view. So I remember how many sessions the last rebuild had to choose from, in mAvailableSessions, and compare how many rows the old and new limits give. With three sessions available, going from null to 10 gives 3 and 3, so the value is only stored. Going from 2 to 1 gives 2 and 1, so the list is rebuilt and only C remains.

Comparing counts is enough because the limit always takes a prefix of the same newest-first order. Equal counts over the same available sessions mean the same rows. The available count is refreshed on each rebuild, and an in-place refresh of the active item adds or removes no row, so the stored number stays right between rebuilds. If the provider has grown on another thread but its change handler is still waiting for the lock, that handler rebuilds with the new limit once it gets in.

The same number covers the time before the list is first filled. It starts at zero, so any two limits give zero rows and the setter merely stores the value. The first rebuild then applies it, which means the owner can configure the view model before it is initialised without building items too early.

Cleanup needs the matching step. After the handler is detached and base.OnCleanup has run, I set mAvailableSessions back to zero under the lock. Otherwise a late change of the limit could refill a list that nobody will clean up. I do this after the base call because the binding on the active session is probably released there, and a rebuild triggered before that point would store a nonzero count again.

On locking, the setter holds mLock while it compares, stores and possibly calls UpdateSessions, which takes the same lock. That nesting is fine for the reason the existing comment gives: Monitor locks are reentrant. The getter locks as well, because a nullable int is not guaranteed to be read atomically. CollectSessions relies on its caller holding the lock, and I say so in its summary.

Two limits of this step should be clear. I leave the IVpnSessionsHistoryViewModel interface alone, so code that only holds the interface cannot set the maximum yet; exposing it there is a separate decision. The property also raises no change notification of its own, so a view that needs to display the current limit would still need one. The list itself reports its changes through the Reset as it does now.

Tests should pin down the order and the cut: A and B completed with C running gives C, B for 2, C for 1, and all three for null or 10. They should check that setting 10 on that list keeps the same item instances while setting 2 trims it, that 0 throws and leaves the previous limit in place, and that a limit set before initialisation shapes the first fill. One more should set a limit after cleanup and see that no new items appear.

@@ -4,8 +4,8 @@
  * callbacks. Each Reset of that list therefore builds new item view models and cleans up the old
  * ones. OnInitialize subscribes to the completed-sessions collection and OnCleanup unsubscribes,
  * and every change there triggers a full rebuild. Changes to the active session come through Bind
- * and try a cheaper in-place update first. One lock guards the rebuild and the reference to the
- * active item.
+ * and try a cheaper in-place update first. An optional limit keeps only the newest sessions in
+ * the list. One lock guards the rebuild, the limit and the reference to the active item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         /// </summary>
         private VpnSessionInfoItemViewModel mActiveViewModel;
 
+        /// <summary>
+        /// How many sessions the last rebuild had to choose from, before the limit was applied.
+        /// Zero before the first rebuild and after cleanup.
+        /// </summary>
+        private int mAvailableSessions;
+
+        /// <summary>
+        /// The upper bound on listed sessions, or null for no bound.
+        /// </summary>
+        private int? mMaxSessions;
+
         public VpnSessionsHistoryViewModel(ICompletedSessionsInfoProvider
                 historyProvider,
             IActiveSessionInfoProvider activeSessionInfoProvider,
@@ -55,6 +66,36 @@
 
         [Child]
         public IVpnTrafficViewModel TrafficViewModel { get; }
+
+        /// <summary>
+        /// The largest number of sessions to list, or null (the default) to list all of them.
+        /// The newest sessions are kept. The running session counts towards the limit and is
+        /// always listed, so the limit must be at least one.
+        /// </summary>
+        public int? MaxSessions
+        {
+            get
+            {
+                lock (mLock)
+                    return mMaxSessions;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The session limit must be at least one.");
+
+                lock (mLock)
+                {
+                    var shownBefore = CountShown(mAvailableSessions, mMaxSessions);
+                    mMaxSessions = value;
+                    // A rebuild replaces every item, so it only runs when the limit really adds
+                    // or removes rows.
+                    if (CountShown(mAvailableSessions, mMaxSessions) != shownBefore)
+                        UpdateSessions();
+                }
+            }
+        }
 
         protected override IEnumerable<IDisposable> ProvideSubscriptions()
         {
@@ -79,6 +120,10 @@
                 CompletedSessionsProviderCollectionChanged;
 
             base.OnCleanup();
+
+            // With nothing to choose from, a later change of the limit only stores the new value.
+            lock (mLock)
+                mAvailableSessions = 0;
         }
 
         private void CompletedSessionsProviderCollectionChanged(object sender,
@@ -101,19 +146,42 @@
                     mActiveViewModel.Update(mActiveSessionInfoProvider.SessionInfo);
                 else
                 {
-                    // Copies the completed sessions and appends the active one, then reverses.
-                    // Completed [A, B] with active C gives [A, B, C], then [C, B, A], so the
-                    // running session shows first.
-                    var sessions = new List<VpnSessionInfo>(mVpnSessionInfoProvider.Sessions);
-                    if (mActiveSessionInfoProvider.SessionInfo != null)
-                        sessions.Add(mActiveSessionInfoProvider.SessionInfo);
-                    sessions.Reverse();
+                    var sessions = CollectSessions();
                     // Reset runs CreateSessionItem and DisposeSessionItem while this thread still
                     // holds mLock. Their nested lock calls succeed because Monitor locks are
                     // reentrant.
                     mObservableSessions.Reset(sessions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sessions to list, newest first and cut to the limit. The caller holds mLock.
+        /// </summary>
+        private List<VpnSessionInfo> CollectSessions()
+        {
+            // Copies the completed sessions and appends the active one, then reverses.
+            // Completed [A, B] with active C gives [A, B, C], then [C, B, A], so the
+            // running session shows first.
+            var sessions = new List<VpnSessionInfo>(mVpnSessionInfoProvider.Sessions);
+            if (mActiveSessionInfoProvider.SessionInfo != null)
+                sessions.Add(mActiveSessionInfoProvider.SessionInfo);
+            sessions.Reverse();
+
+            // The cut comes after the reversal, so it drops the oldest sessions and never the
+            // running one. A limit of 2 turns [C, B, A] into [C, B].
+            mAvailableSessions = sessions.Count;
+            var shown = CountShown(mAvailableSessions, mMaxSessions);
+            sessions.RemoveRange(shown, sessions.Count - shown);
+            return sessions;
+        }
+
+        /// <summary>
+        /// The number of rows that a limit leaves of the available sessions.
+        /// </summary>
+        private static int CountShown(int available, int? limit)
+        {
+            return limit.HasValue ? Math.Min(available, limit.Value) : available;
         }
 
         private IVpnSessionInfoItemViewModel CreateSessionItem(VpnSessionInfo source)
